The comeback login bonus panel shows only as many of tomorrow's rewards as it has labels for. If the bonus data holds more, the rest vanish without a hint, so the player is promised less than they will receive. When rewards do not fit, the last line for tomorrow should also say how many more are coming, as in "(+2)". Lists that fit must read exactly as they do now.

When the panel is filled, the code walks the tomorrow labels and looks up a reward for each index. That covers the case of fewer rewards than labels, since the spare labels become empty strings. The opposite case has no handling. The loop ends at the last label, and any reward at a higher index is never read. Nothing on the panel tells the player that the list was cut, which is a pity on a screen meant to bring someone back tomorrow.

I want the last label to carry a short count of what did not fit. Joining all the remaining names onto that label would be more informative, but the text could grow without limit in a label probably laid out for one item. Adding labels at run time would mean positioning decisions that belong to the prefab. A suffix such as "(+2)" is short and bounded, and being only digits and punctuation it adds no wording in any particular language. The last label still shows its own reward, so nothing visible today is given up.

Take three labels as an example. With five rewards, the present lines write rewards one to three and drop two silently. With the new lines the first two labels are the same, and the third reads its item name, a space, its count text, and then " (+2)". With two rewards, both versions write two labels and blank the third. With exactly three, the difference between rewards and labels is zero, so no suffix appears. The suffix needs both a positive difference and the last label's index, so it cannot turn up on an earlier line. With a single label, index zero is also the last one and the rule still holds.

The choice of text now depends on three things: whether a reward exists for the index, whether this is the last label, and how many rewards are left over. I would rather put that in one small private method that returns the string, so the loop in cmdCreate simply assigns it. The method reads base_ and loginBonus_, and both are already used by the loop at that point, so calling it from there is safe. The remark about blanking unused labels moves along with the code it describes. No public member changes. The owning window turns tomorrowBonus on or off from remainDays after creation, and that works as before.

A test should pin down fewer, equal and more rewards than labels, checking that the suffix appears only in the last case, only on the last label, and with the right number. Beyond that, the prefab still has to be checked with a long item name, because the suffix makes the last line a few characters wider. Today's icons have a separate layout and no text line to hold such a count, so I leave them out of this.

@@ -82,16 +82,7 @@
 						// 明日のボーナス
 						for(int i=0; i<base_.labelTomorrow.Length; ++i)
 						{
-							if(i < loginBonus_.tomorrowRewards.Length)
-							{
-								// Each label holds the item name, a space, then the count text
-								// from SimItemUtil; unused labels are blanked rather than hidden.
-								base_.labelTomorrow[i].text = SimItemUtil.GetItemName(loginBonus_.tomorrowRewards[i].itemId) + " " + SimItemUtil.GetItemNum(loginBonus_.tomorrowRewards[i].itemId, loginBonus_.tomorrowRewards[i].num);
-							}
-							else
-							{
-								base_.labelTomorrow[i].text = string.Empty;
-							}
+							base_.labelTomorrow[i].text = getTomorrowText_(i);
 						}
 						++phase;
 					}
@@ -101,6 +92,30 @@
 					Done();
 					break;
 			}
+		}
+
+		// 明日のボーナスの表示文字列
+		private string getTomorrowText_(int index)
+		{
+			int rewardCount = loginBonus_.tomorrowRewards.Length;
+			int labelCount = base_.labelTomorrow.Length;
+
+			// Unused labels are blanked rather than hidden.
+			if (index >= rewardCount)
+				return string.Empty;
+
+			// Each label holds the item name, a space, then the count text from SimItemUtil.
+			string text = SimItemUtil.GetItemName(loginBonus_.tomorrowRewards[index].itemId) + " " + SimItemUtil.GetItemNum(loginBonus_.tomorrowRewards[index].itemId, loginBonus_.tomorrowRewards[index].num);
+
+			// Rewards that have no label of their own are counted on the last one: with
+			// 3 labels and 5 rewards, the third label ends in "(+2)".
+			int hiddenCount = rewardCount - labelCount;
+			if (hiddenCount > 0 && index == labelCount - 1)
+			{
+				text += " (+" + hiddenCount.ToString() + ")";
+			}
+
+			return text;
 		}
 
 		// 表示
